When a list of default settings per trust code is saved, each submitted item becomes a fresh row object, so nothing can tell a real edit from an untouched row. We want to work out, from the stored rows and the submitted settings, just the rows that need writing: new ones, ones whose id is not among the stored rows, and ones whose trust code, default setting or priority differs. Each appears once, in submitted order, with the submitted values. A differing display name alone is not a change. Settings carrying another row's id must be refused. Existing callers must see no difference.

The constructor that takes a DefaultSettingRoletypesDTO is the only way this class accepts submitted data. It copies the id, the trust code, the setting id, both names and the priority into a fresh object. That suits one item that simply has to be saved, but the result says nothing about what was there before. An object built from an untouched setting looks exactly like one built from an edited setting.

I know that the general settings service walks its list and hands each item, wrapped through this constructor, to the handler's create-or-update call. So an unchanged item takes the same route as a changed one. Whether the handler then skips identical rows still has to be checked; I assume it probably does not, since the object it receives carries no hint either way.

The knowledge needed to answer "did this row change" belongs to this class, because it is the one that knows which of its values are its own and which are looked up. TrustCodeName and DefaultUserSettingName are both mapped with Field.Derived and a SELECT, so they are results of a query on TrustCode and F2UserDefaultSettingsItem. The trust code, the setting id and the priority are the row's real content. A comparison written elsewhere would easily include the names and report changes that cannot be saved here.

I therefore give the row an ApplyChanges method that takes a DTO, overwrites the content that differs and returns whether anything did. On top of it sits a static SelectChanged, which takes the stored rows and the submitted settings and returns the rows to write. The split is useful: a caller that has already loaded one row can use the first alone, and the list case adds only the matching on id.

The names need some care. If the trust code stays the same, the stored name is the better one, because the database derived it, and a submitted name may be out of date. If the trust code changes, the old name belongs to the wrong code, so the submitted name has to come along with it. The same holds for the setting id and its name. I put each pair in a small private method, SetTrustCode and SetDefaultUserSetting, so that an id and its name always move together.

The constructor uses those two methods as well, which keeps the pairing in one place. It calls them unconditionally, so an object built from a DTO still gets every value it gets today. Routing the constructor through ApplyChanges would look tidier but would be wrong: a fresh object has TrustCode 0, and a DTO with trust code 0 and some name would then count as equal and lose its name. The service's existing call must not notice anything, so the comparison stays out of construction.

Take a stored row with id 7, trust code 3, setting id 12 and priority 1, and a submission holding that row with priority 2, an untouched row with id 8, and a new item with id 0. Under the present lines the only result is three fresh objects, each as good a candidate for saving as the others. With SelectChanged the answer is two rows: the stored row 7, now with priority 2, followed by a new object with id 0. Row 8 is left out.

As a second example, row 7 is submitted with trust code 3 and priority 1 but with a different TrustCodeName. The constructor copies that name as it stands today. ApplyChanges returns false and keeps the name the row was loaded with. If the trust code is 5 instead, it returns true and the row takes both the code and the submitted name, so a DTO made from it afterwards does not pair code 5 with the name of code 3.

An id that is not among the stored rows could mean a new item or a row that has since disappeared. The handler distinguishes an existing id from an id of 0 itself, and I do not want a second opinion on that here. So in both cases SelectChanged builds the object through the constructor and passes it on with its id intact. What finally happens to a vanished id stays the handler's decision, as it is for the service's present call.

The same id can also occur twice in one submission. Both are applied to the same stored object in order, so the last one wins, and the Contains check keeps that object from appearing twice. If the second item happens to restore the original values, the row still appears, which costs one harmless write. Tracking original values to avoid that is not worth the extra state. Contains scans the list, which is fine for the handful of settings I expect here.

ApplyChanges refuses a DTO whose Id differs from the row's id with an ArgumentException. Quietly applying it would overwrite one combination with the values of another, and there is no sensible result to return. SelectChanged cannot run into this, since it looks rows up by that very id. One consequence deserves a mention in the comments: the stored objects themselves are updated in memory, so a caller that wants the old values must not expect them to survive. I keep all of this as methods and not properties, because the mapping probably treats public properties as columns.

Tests should pin down the mixed submission above, including the order of the result, and each of the three values changing alone. They should cover a changed name with an unchanged code, a changed code that brings its name along, an unknown non-zero id that keeps its id, a repeated id that yields one row with the last values, and the exception for a mismatched id. One more test should confirm that the constructor still copies both names when the codes are 0. Moving the service over to SelectChanged is a separate step, as it first has to load the stored rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.DefaultUserSettings;
 
@@ -5,12 +7,14 @@
 {
     /// <summary>
     /// Class representing a f2 default user setting role type.
+    /// The trust code, the default user setting id and the priority are the content of a row;
+    /// the two names are derived and never count as a change.
     /// </summary>
     [Relation("F2UserDefaultSettingRoleTypes")]
     public class F2UserDefaultSettingRoletypes
     {
         /// <summary>
-        /// The id.
+        /// The id, 0 for a row that is not saved yet. Submitted settings are matched to stored rows on it.
         /// </summary>
         [Mapping(Field.PrimaryKey, PrimaryKeyAutoIncrement = true)]
         public int id
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// The trust code name.
+        /// The trust code name. Belongs to <see cref="TrustCode"/> and is only replaced together with it.
         /// </summary>
         [Mapping(Field.Derived, Sql = "SELECT trustName from TrustCode where TrustCode = TrustCodeId")]
         public string TrustCodeName
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// The default setting name.
+        /// The default setting name. Belongs to <see cref="DefaultUserSettingId"/> and is only replaced together with it.
         /// </summary>
         [Mapping(Field.Derived, Sql = "SELECT Name from F2UserDefaultSettingsItem where id = DefaultUserSettingId")]
         public string DefaultUserSettingName
@@ -83,10 +87,8 @@
         {
             // Carries the DTO Id over, so an Id of 0 makes the handler treat the item as new.
             this.id = dto.Id;
-            this.TrustCode = dto.TrustCode;
-            this.TrustCodeName = dto.TrustCodeName;
-            this.DefaultUserSettingId = dto.DefaultUserSettingId;
-            this.DefaultUserSettingName = dto.DefaultUserSettingName;
+            this.SetTrustCode(dto);
+            this.SetDefaultUserSetting(dto);
             this.Priority = dto.Priority;            
         }
 
@@ -112,5 +114,85 @@
                 Priority = Priority
             };
         }
+
+        /// <summary>
+        /// Applies submitted settings to this row.
+        /// </summary>
+        /// <param name="dto">The submitted settings, with the same id as this row.</param>
+        /// <returns>True if the trust code, the default user setting or the priority changed.</returns>
+        public bool ApplyChanges(DefaultSettingRoletypesDTO dto)
+        {
+            if (dto.Id != this.id)
+            {
+                throw new ArgumentException("The submitted settings belong to another row.", "dto");
+            }
+
+            bool changed = false;
+            if (this.TrustCode != dto.TrustCode)
+            {
+                this.SetTrustCode(dto);
+                changed = true;
+            }
+
+            if (this.DefaultUserSettingId != dto.DefaultUserSettingId)
+            {
+                this.SetDefaultUserSetting(dto);
+                changed = true;
+            }
+
+            if (this.Priority != dto.Priority)
+            {
+                this.Priority = dto.Priority;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Selects the rows that have to be written to save the submitted settings.
+        /// </summary>
+        /// <param name="storedRows">The rows as stored. Rows that differ are updated in place.</param>
+        /// <param name="submitted">The submitted settings.</param>
+        /// <returns>The new and changed rows, each once, in the order they were submitted.</returns>
+        public static List<F2UserDefaultSettingRoletypes> SelectChanged(
+            IEnumerable<F2UserDefaultSettingRoletypes> storedRows,
+            IEnumerable<DefaultSettingRoletypesDTO> submitted)
+        {
+            var storedById = new Dictionary<int, F2UserDefaultSettingRoletypes>();
+            foreach (F2UserDefaultSettingRoletypes storedRow in storedRows)
+            {
+                storedById[storedRow.id] = storedRow;
+            }
+
+            var changedRows = new List<F2UserDefaultSettingRoletypes>();
+            foreach (DefaultSettingRoletypesDTO dto in submitted)
+            {
+                F2UserDefaultSettingRoletypes row;
+                if (!storedById.TryGetValue(dto.Id, out row))
+                {
+                    // New, or no longer stored; the id is kept so the handler can tell which.
+                    changedRows.Add(new F2UserDefaultSettingRoletypes(dto));
+                }
+                else if (row.ApplyChanges(dto) && !changedRows.Contains(row))
+                {
+                    changedRows.Add(row);
+                }
+            }
+
+            return changedRows;
+        }
+
+        private void SetTrustCode(DefaultSettingRoletypesDTO dto)
+        {
+            this.TrustCode = dto.TrustCode;
+            this.TrustCodeName = dto.TrustCodeName;
+        }
+
+        private void SetDefaultUserSetting(DefaultSettingRoletypesDTO dto)
+        {
+            this.DefaultUserSettingId = dto.DefaultUserSettingId;
+            this.DefaultUserSettingName = dto.DefaultUserSettingName;
+        }
     }
 }
